When the strengthen grid and the star candidate grid are built, the whole grid call is written twice, once for a long equipment list and once for a short one. State each minimum slot count once, so a layout tweak cannot reach only one copy. The grids must stay the same.

Both places decide how many slots a grid gets by branching on m_EquipType_List.Count and then calling CreatGride in each branch. The two calls in a pair differ only in their first argument: the list count in one, the page size in the other. The page size, the offset vector and the row value are repeated word for word. A reader has to compare the calls argument by argument to see that the branch only expresses a lower bound, and anyone who adjusts an offset such as -218f has to remember the second copy. If they forget, short and long lists are laid out differently.

What the branch means is "the count, but never less than one page", and Mathf.Max says exactly that. UnityEngine already supplies the Vector3 used here, so Mathf needs nothing new. I put the result in a local called slotCount so that the name explains the first argument, then call CreatGride once. I could move the maximum into CreatGride itself, but that would change what the method does with its total for any other caller, which is more than this needs. The two grids keep separate page sizes and offsets, so a shared helper would mostly pass the same arguments along.

The boundary is the case to check. With exactly 12 items the strengthen condition is false and the literal 12 is passed; the maximum of 12 and 12 is also 12. With 5 items the present code passes 12 and so does the new code, while 13 items give 13 both ways. For the star candidates, 3 items give 8 and 9 items give 9, before and after. An empty list still gets a full page of empty slots.

The comments above each call describe the minimum and stay true. A test should pin the total passed for counts just below, at and just above 12 and 8, with the offset and row value identical in all three cases.

@@ -249,14 +249,8 @@
         GetEquipData();
         // The grid always gets at least one full page of 12 slots. More items are passed as the
         // total so CreateGrid can size the extra pages.
-        if (m_EquipType_List.Count > 12)
-        {
-            CreatGride(m_EquipType_List.Count, 12, new Vector3(0f, -218f, 0f), 3);
-        }
-        else
-        {
-            CreatGride(12, 12, new Vector3(0f, -218f, 0f), 3);
-        }
+        int slotCount = Mathf.Max(m_EquipType_List.Count, 12);
+        CreatGride(slotCount, 12, new Vector3(0f, -218f, 0f), 3);
 
         int element = 0;
         Transform pageparent = null;
@@ -334,15 +328,8 @@
         clippPanelVect2 = new Vector2(400f, 280f);
 
         // At least 8 slots are built, even when there are fewer candidates.
-        if (m_EquipType_List.Count > 8)
-        {
-            CreatGride(m_EquipType_List.Count, 8, new Vector3(0f, -130f, 0f), 2);
-        }
-        else
-        {
-         
-            CreatGride(8, 8, new Vector3(0f, -130f, 0f), 2);
-        }
+        int slotCount = Mathf.Max(m_EquipType_List.Count, 8);
+        CreatGride(slotCount, 8, new Vector3(0f, -130f, 0f), 2);
         // Clicks here go to OnClickBtn, which sees isStar as true and treats them as selecting the
         // star target.
         UpdateInterface(8,OnClickBtn);
